Every test starts the stand-in game server and then drives frames through the waiting helper, so the suite's time goes mostly into waiting. Today the start-up waits for the server's port in coarse 100 ms steps. If connect attempts are slow to fail, each one adds to that. If the server dies at launch, the start-up still waits the full ten seconds or more. The frame helper also sleeps a fixed 5 ms after every frame, however long the frame took, and it times itself on the wall clock. Make the waits end as soon as the outcome is known, without shortening any time limit.

The start-up waits in a single loop: up to 100 rounds of Listening(8276), with a 100 ms sleep whenever the port is not yet open. Listening opens a TcpClient with the connecting constructor. That constructor blocks until the connect succeeds or fails, and nothing bounds how long that takes. So the wait is at least ten seconds of sleeping when the server never comes up. On systems where a refused loopback connect is retried before it fails, which is probably so on some platforms, it is longer still. Even in the good case the port is noticed up to about 100 ms late. Every test of every job class pays this, because Start is called once per test and LogIn calls Start too.

The loop also never looks at the server process it just launched. If the stand-in server exits straight away, for example on a bad --seed path or a build that did not produce the dll, the loop keeps polling a port nobody will open. That burns the whole budget before the test goes on and fails at its first Until.

I keep the ten-second budget but measure it with a Stopwatch instead of counting rounds. I poll every 20 ms and leave as soon as server.HasExited is true. Listening becomes a connect with a 200 ms bound: ConnectAsync(...).Wait(200) && client.Connected. A fault before the bound comes out of Wait as an AggregateException, which counts as not listening. I keep the SocketException catch too. The client is disposed in every case, which also drops a connect still pending after the timeout. I prefer this over simply shrinking the sleep. A shorter sleep alone still lets a single slow refused connect stall the loop, and it does nothing for a dead server.

Here is an example where the server starts listening 1.23 s after launch. Today the port is seen on the first poll after a 100 ms sleep ends past that point, roughly 1.3 s or later. With the new loop it is seen within about 20 ms of opening. If the server instead quits at 0.3 s, the old loop runs all 100 rounds, at least ten seconds. The new one stops at the first check after the exit, a little past 0.3 s. If the server never listens and never exits, both give up after about ten seconds. Only the new one holds that bound when each connect is slow.

Until is the other hot path. Every test spends most of its life in it, including the flat settles like Until(() => false, 3). It reads DateTime.Now on every round. That is the local wall clock, which pays a time-zone conversion each call and can jump when the system clock is adjusted, so a wait can end early or run long. A Stopwatch is monotonic and cheaper. The deadline becomes clock.Elapsed < TimeSpan.FromSeconds(seconds), the same limit as before.

The fixed Thread.Sleep(5) after each Engine.Frame() is meant to pace frames in real time. It does that only when a frame costs nothing. If a frame takes 8 ms, a round today lasts 8 + 5 = 13 ms. The 5 ms only delays the next check of cond without making the game's time more real. I now time the frame and sleep only what is left of the 5 ms, so a 3 ms frame sleeps 2 ms and an 8 ms frame does not sleep at all. The engine probably takes its frame delta from real elapsed time, as the "in real time" comment suggests. If so, running frames a little more often within the same seconds does not change what a test sees, only how soon a condition that already holds is noticed. The condition is still checked before each frame and once more after the deadline, so the return value means the same as before.

One edge case is Until with seconds of zero or less. The loop body never runs and cond() is returned once, as today. Another is a server from an earlier test still shutting down. Dispose already kills the server and waits for its exit, so the next Start does not find the old listener. A test worth keeping in mind would start the server with an argument that makes it quit at once. It would check that Start returns well inside the ten seconds rather than after them. The existing start-up tests already pin the normal path through Splash, Loading and MainScene.

No name that callers use changes. Start, LogIn, Until, Screen, Touch, Seed, NewDataDir and Relaunch keep their signatures and results. Stopwatch comes from System.Diagnostics, which the file already imports, so no new using is needed.

@@ -27,7 +27,10 @@
             server.OutputDataReceived += (s, e) => { };
             server.BeginOutputReadLine();
             server.BeginErrorReadLine();
-            for (int i = 0; i < 100 && !Listening(8276); i++) System.Threading.Thread.Sleep(100);
+            // Polled finely within the same ten seconds, each try bounded, and given up at once if the server has quit.
+            var waited = Stopwatch.StartNew();
+            while (waited.Elapsed < TimeSpan.FromSeconds(10) && !server.HasExited && !Listening(8276))
+                System.Threading.Thread.Sleep(20);
 
             Engine.DataDir = NewDataDir();
             Engine.DeviceId = deviceId;
@@ -59,10 +62,15 @@
             return seed;
         }
 
+        /// <summary>Whether the port takes a connection; a try that is refused, or not answered within 200 ms, counts as no.</summary>
         static bool Listening(int port)
         {
-            try { using (new TcpClient("127.0.0.1", port)) return true; }
-            catch (SocketException) { return false; }
+            using (var client = new TcpClient())
+            {
+                try { return client.ConnectAsync("127.0.0.1", port).Wait(200) && client.Connected; }
+                catch (AggregateException) { return false; }
+                catch (SocketException) { return false; }
+            }
         }
 
         protected static string Screen() => Host.Commands.Show();
@@ -70,12 +78,16 @@
         /// <summary>Runs frames in real time, as the player does, until cond holds.</summary>
         protected static bool Until(Func<bool> cond, float seconds)
         {
-            var end = DateTime.Now.AddSeconds(seconds);
-            while (DateTime.Now < end)
+            var clock = Stopwatch.StartNew();
+            var limit = TimeSpan.FromSeconds(seconds);
+            while (clock.Elapsed < limit)
             {
                 if (cond()) return true;
+                var frameStart = clock.Elapsed;
                 Engine.Frame();
-                System.Threading.Thread.Sleep(5);
+                // Only what is left of the frame's 5 ms is slept; a slow frame is not made slower still.
+                var rest = 5 - (int)(clock.Elapsed - frameStart).TotalMilliseconds;
+                if (rest > 0) System.Threading.Thread.Sleep(rest);
             }
             return cond();
         }
